A letter tile's animations outlive the moment they belong to. A tile returned to the pool mid-animation keeps gliding, scaling or fading while its next owner uses it. A tile grabbed while gliding home is still dragged along by that glide. Switching to the normal colours without a fade is undone by a fade already running. A tile hidden mid-glide can stay stranded between positions.

Pressing a gliding tile should put it straight at its destination. Released tiles should come back still, full size and in normal colours, and destroyed tiles should stop animating. Animation timings stay as they are.

The tile has three independent animations: the glide in FadeToAnchorPos, the grow-and-settle scale in ShowGrowAni, and the colour fades in FadeApply. Each one knows how to replace an earlier run of itself, but nothing else in the tile's life ends them. Release clears ban, turns raycasts back on and hands the tile over, so whatever is running goes on running on a tile that now belongs to somebody else.

The scale animation shows this best. ShowGrowAni starts a 0.3 s grow to 1.5 and schedules a callback at 0.35 s that starts a separate 0.15 s shrink to 1. Suppose a tile is released 0.1 s into it and handed out again at once. The present lines carry on growing the letter to 1.5 under its new owner and only bring it back to 1 about 0.4 s after the release. The scheduled shrink is not even a tween yet when Release runs, so stopping tweens alone would miss it.

The glide has a second problem. DoPos writes anchoredPosition every frame until 0.15 s have passed. Take a glide from (0, 0) to (100, 0) that is grabbed at t = 0.06, when the tile is at (40, 0). With a 0.02 s frame the next step writes roughly (53, 0), whatever position the drag has just set. The controller makes this reachable: when a tile is let go it enables raycasts again and calls BackToInitPos, so the tile can be pressed while it is still travelling.

For the press I weigh two outcomes: freezing the tile where it is, or finishing the glide immediately. Freezing looks smoother but it is fragile. If the owner ignores that particular press, perhaps because another letter is already being dragged, nothing would ever send the tile home. Finishing the glide costs a jump of at most the rest of a 0.15 s move and always leaves the tile somewhere the owner asked for. In the example the press puts it at (100, 0) and no later write happens.

The landing has to come after the ban check and before onClickDown. A banned press is ignored today and should go on having no effect, so a banned tile finishes its glide at normal speed. Landing before the callback lets the owner read a settled position, and if the callback itself starts a new glide, that glide survives.

The colour problem sits in Apply. It assigns three colours and leaves running fades alone, while FadeApply kills them first. If a tile is 0.05 s into the press fade and ShowNormalAni is called with its default hasFade of false, the normal colours go on, the next fade step overwrites them, and after 0.2 s the tile ends in the press colours. Having Apply stop the fades first makes the instant switch final. Both methods can share one helper for that, which release and destruction need as well.

I could keep the coroutine and merely stop it in more places. That leaves the hidden tile unsolved, because Unity stops a coroutine when its game object is deactivated and refuses to start one on an inactive object. Either way the tile never reaches its target. A tween runs outside the game object, so the glide arrives whether the tile is shown or not, and all three animations are then stopped in the same way.

The glide must feel the same, so the tween needs Ease.Linear explicitly; DOTween otherwise defaults to an easing curve, while the present code uses a plain Lerp. The duration stays 0.15 s. The present loop also ends with an exact assignment of the target, and I keep that in the completion step rather than trusting the last interpolated value. One small difference remains: the coroutine takes its first step inside the call, whereas the tween takes it on its next update, which is at most about a frame.

I use the component itself as the glide's tween target. Targeting the transform would be the obvious choice, but then stopping the glide would also kill any tween another class has put on that transform. Nothing else is likely to tween the PingLetterText component, so killing by it touches only the glide. A flag and the stored destination record whether there is anything to land, so pressing a resting tile never moves it to an old target.

For the scale I put the grow, the pause and the shrink in a single sequence. A pause of 0.05 s after the 0.3 s grow keeps the shrink starting at 0.35 s and ending at 0.5 s, exactly the present schedule. Giving the sequence txtRoot as its target means the existing DOKill call on txtRoot stops the whole thing, including the part that has not begun. The separate delay and its own cancellation are no longer needed.

On release I land the glide, stop the scale and set it to 1, and apply the normal colours, all before the release function runs. The scale of 1 is where the animation already ends. Normal colours are a deliberate choice over merely completing the current fade: a tile released in the right colours would otherwise come out of the pool looking solved. Owners that set the colours themselves after taking a tile see no difference.

I leave the event callbacks on the tile untouched in Release. Clearing them would be tidy, but an owner may assign them only once when a tile is first created, and that would have to be checked before the tile starts dropping them. It is also a separate matter from animations.

Moving the glide off the coroutine creates one new duty. A coroutine dies with its component, but a tween would keep writing to a destroyed RectTransform. The fades and scale tweens already carry that risk, so an OnDestroy that stops all three covers the old cases along with the new one. It only kills and writes nothing to the children, since those may already be gone by then.

Tests should pin down a press mid-glide leaving the tile exactly on its target with no movement on later frames, and a banned press letting the glide run on. They should release a tile at around 0.1 s into the right animation, wait past 0.5 s and find scale 1 and normal colours throughout. An instant ShowNormalAni during a press fade should still show normal colours after 0.2 s, and a tile deactivated mid-glide should be at its target when shown again.

@@ -3,13 +3,13 @@
  * the event to the matching optional callback unless ban is set, leaving all game logic to the
  * owner. The owner records a home anchored position, can glide the tile there or elsewhere, and
  * switches between normal, pressed and right color sets. The right state also plays a
- * grow-and-settle scale animation. Release clears ban, re-enables raycasts and hands the tile back
- * through the function given to SetReleaseFun.
+ * grow-and-settle scale animation. Pressing a gliding tile lands it at once, so a glide never
+ * competes with a drag. Release clears ban, re-enables raycasts, brings every animation to rest in
+ * the normal look and hands the tile back through the function given to SetReleaseFun.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections;
 using DG.Tweening;
 using Fenrirel;
 using Fenrirel.Delay;
@@ -45,6 +45,11 @@
     public bool ban;
     private string _letter;
     private Vector2 _initPos;
+    /// <summary>
+    /// True from the start of a glide until it lands or is stopped; _glidePos is its destination.
+    /// </summary>
+    private bool _gliding;
+    private Vector2 _glidePos;
     public string Letter
     { get { return _letter; } }
 
@@ -73,6 +78,10 @@
 
     }
 
+    /// <summary>
+    /// Shows the normal colors, at once or with a fade. Either way a fade still running from an
+    /// earlier state is stopped first.
+    /// </summary>
     public void ShowNormalAni( bool hasFade = false)
     {
         if( hasFade )
@@ -86,36 +95,54 @@
         FadeToAnchorPos( _initPos );
     }
 
+    /// <summary>
+    /// Moves anchoredPosition to toPos at a steady speed over 0.15 s. A new move replaces the one
+    /// still running. The move is a tween, so it also arrives while the tile is inactive.
+    /// </summary>
     public void FadeToAnchorPos( Vector2 toPos )
     {
-        // Stopping by name works because the coroutine is also started by name, so a new move
-        // cancels the one still running.
-        StopCoroutine("DoPos");
-        StartCoroutine("DoPos", toPos);
-    }
-
-    /// <summary>
-    /// Lerps anchoredPosition over 0.15 s; at t = 0.075 the tile is halfway. On the frame t reaches
-    /// 0.15 the loop exits and the tile snaps exactly onto the target.
-    /// </summary>
-    IEnumerator DoPos( Vector2 toPos)
-    {
+        StopGlide();
+
         RectTransform rt = transform as RectTransform;
-        Vector2 nowPos = rt.anchoredPosition;
         float time = 0.15f;
-        float t = 0;
-        while (t < time)
-        {
-            t += Time.deltaTime;
-            if( t >= time)
-            {
-                break;
-            }
-            Vector2 tempPos = Vector2.Lerp(nowPos, toPos, t / time);
-            rt.anchoredPosition = tempPos;
-            yield return null;
-        }
-        rt.anchoredPosition = toPos;
+        _glidePos = toPos;
+        _gliding = true;
+        // The target is this component, not the transform, so that StopGlide leaves tweens other
+        // classes may run on the transform alone.
+        DOTween.To(() => rt.anchoredPosition, pos => rt.anchoredPosition = pos, toPos, time)
+            .SetEase(Ease.Linear)
+            .SetTarget(this)
+            .OnComplete(LandGlide);
+    }
+
+    /// <summary>
+    /// Stops a running glide and leaves the tile where it is.
+    /// </summary>
+    void StopGlide()
+    {
+        _gliding = false;
+        this.DOKill();
+    }
+
+    /// <summary>
+    /// Snaps the tile exactly onto the destination of the glide.
+    /// </summary>
+    void LandGlide()
+    {
+        _gliding = false;
+        RectTransform rt = transform as RectTransform;
+        rt.anchoredPosition = _glidePos;
+    }
+
+    /// <summary>
+    /// Ends a running glide early at its destination; a tile that is not gliding does not move.
+    /// </summary>
+    void FinishGlide()
+    {
+        if (!_gliding)
+            return;
+        StopGlide();
+        LandGlide();
     }
 
     public void ShowRightAni()
@@ -125,22 +152,31 @@
         ShowGrowAni();
     }
 
+    /// <summary>
+    /// Plays the whole animation as one sequence targeting txtRoot, so a single DOKill on txtRoot
+    /// also cancels the steps that have not started yet.
+    /// </summary>
     void ShowGrowAni()
     {
-
-        // Stops earlier tweens on txtRoot before restarting the animation from zero scale.
-        txtRoot.DOKill() ;
-        txtRoot.KillDelay();
-
+        // Stops an earlier run before restarting the animation from zero scale.
         txtRoot.DOKill();
         txtRoot.localScale = Vector3.zero;
         // Grows from 0 to 1.5 over 0.3 s; 0.35 s after the start it shrinks back to 1 over 0.15 s,
         // ending at about 0.5 s.
-        txtRoot.DOScale(1.5f, 0.3f);
-        txtRoot.Delay(() =>
-        {
-            txtRoot.DOScale(1, 0.15f);
-        }, 0.35f);
+        DOTween.Sequence()
+            .Append(txtRoot.DOScale(1.5f, 0.3f))
+            .AppendInterval(0.05f)
+            .Append(txtRoot.DOScale(1, 0.15f))
+            .SetTarget(txtRoot);
+    }
+
+    /// <summary>
+    /// Ends the grow animation early at the scale it settles on.
+    /// </summary>
+    void FinishGrow()
+    {
+        txtRoot.DOKill();
+        txtRoot.localScale = Vector3.one;
     }
 
     public void ShowPressAni()
@@ -157,6 +193,9 @@
     {
         if (ban)
             return;
+        // Lands the tile before the owner hears of the press, so that a glide still running cannot
+        // pull against a drag, and a glide started by the callback is kept.
+        FinishGlide();
         if( onClickDown != null)
         {
             onClickDown(this);
@@ -234,19 +273,51 @@
 	}
 
     /// <summary>
-    /// Resets ban and raycasting before handing the tile back, so the next user gets a tile that
-    /// responds to input.
+    /// Resets ban, raycasting and animations before handing the tile back, so the next user gets a
+    /// tile that responds to input and is at rest. The callbacks stay as the owner set them.
     /// </summary>
     public void Release ()
 	{
         ban = false;
         EnableRaycast(true);
+        ResetAni();
         if (_releaseFun != null) {
 			_releaseFun( this );
 		}
 	}
 	#endregion
 
+    /// <summary>
+    /// Brings the tile to rest: glide landed, letter at full size, normal colors.
+    /// </summary>
+    void ResetAni()
+    {
+        FinishGlide();
+        FinishGrow();
+        normalColor.Apply(this);
+    }
+
+    /// <summary>
+    /// Stops the color fades on all three layers and leaves the colors as they are.
+    /// </summary>
+    void StopFades()
+    {
+        shadowTxt.DOKill();
+        midTxt.DOKill();
+        topTxt.DOKill();
+    }
+
+    /// <summary>
+    /// Tweens do not end with the component, so they are stopped here. Nothing is written to the
+    /// children, which may already be destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopGlide();
+        txtRoot.DOKill();
+        StopFades();
+    }
+
 
 
     [System.Serializable]
@@ -258,6 +329,8 @@
 
         public void Apply(PingLetterText plt)
         {
+            // A fade still running would overwrite these colors on its next step.
+            plt.StopFades();
             plt.shadowTxt.color = shadowColor;
             plt.midTxt.color = midColor;
             plt.topTxt.color = topColor;
@@ -265,15 +338,13 @@
 
         public void FadeApply( PingLetterText plt )
         {
-            // Uses a fixed 0.2 s fade; tweens already running on each layer are killed first so
-            // fades do not overlap.
+            // Uses a fixed 0.2 s fade; fades already running are stopped first so they do not
+            // overlap.
             float time = 0.2f;
 
-            plt.shadowTxt.DOKill();
+            plt.StopFades();
             plt.shadowTxt.DOColor(shadowColor, time);
-            plt.midTxt.DOKill();
             plt.midTxt.DOColor(midColor, time);
-            plt.topTxt.DOKill();
             plt.topTxt.DOColor(topColor, time);
         }
     }
